Pausing the swipe finger hint is unreliable. If Pause lands during a fade, the fade keeps running and the finger becomes visible again while the hint reports itself paused. Stopping the move leg does not stop the rest of the cycle either. A resume that is still waiting also wins over a later Pause. This applies to the constructor's initial 3-second release and to any earlier Play. After Pause, the swipe hint should stay hidden and still until a later Play's delay runs out. Only the most recent Play should count, and each resume should start the gesture cleanly from its start point.

Today Pause sets the flag, makes the sprite transparent and calls StopCoroutine on moveRoutine. That handle only refers to a running coroutine while MoveRoutine is waiting on the Move leg. The two Fade legs run as separate coroutines started through behaviour.StartCoroutine, and nothing keeps a handle to them. So a Pause during fade-in does nothing beyond the one colour assignment. The Fade loop overwrites the colour on its next frame and climbs to alpha 1. The outer routine then carries on into Move and the fade-out, even though isPaused is true. The loop only checks the flag again at the top of the next cycle.

A Pause during the move leg is not clean either. The Move coroutine stops, leaving the finger wherever the lerp had got to. Whatever MoveRoutine does next, its own lines do not hide anything: the fade-out leg begins with sr.color = sr.color.UseWithCustomAlpha(alphaStart), with alphaStart equal to 1. Stopping one child coroutine is the wrong level to act at. The unit that has to stop is the whole fade-move-fade cycle.

The second problem is the resume side. Play starts another DelayedPlayback each time and never cancels an earlier one, and Pause never cancels any. The swipe constructor itself calls Pause and then starts DelayedPlayback(3). Take a level that builds the hint with posA (-2,0,0), posB (2,0,0), moveTime 1 and fadeTime 0.25, and calls Pause one second later. Two seconds after that, the constructor's pending DelayedPlayback clears isPaused, and the swipe plays while the level believes it is paused. The same happens with Play(3) followed by Pause a moment later.

My fix keeps handles on both pieces: the cycle coroutine and the pending playback coroutine. To make stopping the cycle stop everything it is doing, MoveRoutine no longer starts its legs as separate coroutines. It yields the Fade and Move enumerators directly, so Unity runs them nested inside the one coroutine. StopCoroutine on the cycle then ends whichever leg is current. That is simpler than tracking three leg handles, and it removes the need for the moveRoutine field altogether. The behaviour parameter of MoveRoutine becomes unused, so I drop it. The method is private.

Pause stops the pending playback routine and the cycle routine, and clears both handles, after setting the flag and the transparent colour as before. Play first stops any pending playback routine and then starts a new one. With this, only the latest request decides when the hint resumes. The alternative is to let several resumes queue up and keep the earliest. Under that rule a Pause would again be undone by a stale timer, which is exactly the problem.

Because Pause throws the cycle away, something has to start it again. I store a small factory delegate in the swipe constructor that captures posA, posB, moveTime, fadeTime and isLooped. When DelayedPlayback finishes, it clears its own handle and the flag, and starts a fresh cycle if none is running and the factory is set. A resume therefore always begins at posA with a fade-in, instead of continuing from a half-finished position. The swipe constructor becomes Pause followed by Play(3): the same 3-second release, but it goes through the same path that any later Play takes. The 0.25-second polling loop at the top of MoveRoutine goes away. The cycle is only ever started once the flag is already false, so it no longer lags up to a quarter second behind the delay.

For the non-looped case, the routine previously ended after one cycle, and a later Pause and Play had no visible effect. To keep that, a completed non-looped cycle clears the factory and its own handle before yield break, so Play does not replay it. A non-looped cycle that a Pause interrupts before it completes is still replayed on the next Play. I consider that right, because the player never saw the whole gesture.

The tap form is unaffected. It never sets the factory or a cycle handle, so Pause there only sets the flag, hides the sprite and cancels any pending resume, and Play only clears the flag after the delay, with a later Play replacing an earlier one. When Play is called on a running, unpaused swipe hint, the delay passes, the flag is already false, and because the cycle handle is non-null nothing restarts. A Pause immediately after construction cancels the initial release, which is the intended outcome.

The header comment says Pause stops the current move leg, and the comment in the swipe constructor describes MoveRoutine's first check waiting on the flag. Both become false, so I rewrite them. I also replace the comments about the stored move handle and the polling interval.

The existing checks should still hold. The swipe hint moves past x = -2 after its 3-second delay and the quarter-second fade-in. Pause sets isPaused, and Play(1) clears it after a second. A test should additionally pin down the following. A Pause issued during fade-in keeps the sprite's alpha at 0 for the rest of the would-be fade. A Pause issued one second after construction keeps isPaused true well past the 3-second mark. Two Play calls with different delays resume only after the later call's delay. After a resume, the first frame of movement starts again from posA.

@@ -3,8 +3,9 @@
  * creates a GameObject carrying a private FingerController, which runs all the coroutines, and a
  * child "Pivot" with the SpriteRenderer. The swipe form fades in at A, moves to B, fades out,
  * waits a second and repeats. It starts paused and is released after 3 seconds. The tap form
- * pulses the object's scale for as long as it exists. Pause hides the sprite and stops the current
- * move leg, and Play clears the pause after a delay.
+ * pulses the object's scale for as long as it exists. Pause hides the sprite, stops the whole swipe
+ * cycle and cancels any pending resume. Play clears the pause after a delay, only the latest Play
+ * counts, and the swipe cycle then starts again from A.
  */
 using UnityEngine;
 using FentaTia;
@@ -15,7 +16,9 @@
     private Transform pivot;
     private FingerController controller;
     private SpriteRenderer spriteRenderer;
-    private Coroutine moveRoutine;
+    private Coroutine cycleRoutine;
+    private Coroutine playbackRoutine;
+    private System.Func<System.Collections.IEnumerator> cycleFactory;
     public bool isPaused { get; private set; }
 
     /// <summary>
@@ -39,11 +42,11 @@
 
     public FingerHint(Sprite sprite, Vector3 posA, Vector3 posB, float moveTime, float fadeTime, bool isLooped = true) : this("FingerHint", sprite) {
 
-        // Pausing before the routines start makes MoveRoutine's first check wait until
-        // DelayedPlayback clears the flag.
+        // The cycle is not started here: DelayedPlayback starts it once the pause is cleared,
+        // and Pause stops it as a whole, so every resume begins again at posA.
+        cycleFactory = () => MoveRoutine(gameObject, posA, posB, moveTime, fadeTime, fadeTime, isLooped);
         Pause();
-        controller.StartCoroutine(DelayedPlayback(3));
-        controller.StartCoroutine(MoveRoutine(controller, gameObject, posA, posB, moveTime, fadeTime, fadeTime, isLooped));
+        Play(3);
     }
 
     public FingerHint(Sprite sprite, Vector2 pos, float tapFrequency = 1f, float scaleModifier = 1f) : this("FingerHintTap", sprite) {
@@ -56,49 +59,59 @@
     }
 
     public void Pause() {
-        // The flag is mirrored onto the controller component. Only the Move leg is stopped; the
-        // fade legs are not tracked.
+        // The flag is mirrored onto the controller component. A resume still pending from an
+        // earlier Play is cancelled, and the whole swipe cycle is stopped, fade legs included,
+        // so nothing brings the sprite back while paused.
         controller.isPaused = isPaused = true;
         spriteRenderer.color = new Color(1,1,1,0);
-        if (moveRoutine != null)
-            controller.StopCoroutine(moveRoutine);
+        if (playbackRoutine != null) {
+            controller.StopCoroutine(playbackRoutine);
+            playbackRoutine = null;
+        }
+        if (cycleRoutine != null) {
+            controller.StopCoroutine(cycleRoutine);
+            cycleRoutine = null;
+        }
     }
 
     public void Play(float delayedPlaybackTime = 3) {
-        controller.StartCoroutine(DelayedPlayback(delayedPlaybackTime));
+        // Only the latest request counts: a resume still pending is replaced by this one.
+        if (playbackRoutine != null)
+            controller.StopCoroutine(playbackRoutine);
+        playbackRoutine = controller.StartCoroutine(DelayedPlayback(delayedPlaybackTime));
     }
 
     private System.Collections.IEnumerator DelayedPlayback(float delay) {
         
         yield return new WaitForSeconds(delay);
+        playbackRoutine = null;
         controller.isPaused = isPaused = false;
+        // The swipe cycle starts afresh if it is not already running.
+        if (cycleRoutine == null && cycleFactory != null)
+            cycleRoutine = controller.StartCoroutine(cycleFactory());
     }
 
-    System.Collections.IEnumerator MoveRoutine(MonoBehaviour behaviour, GameObject body, Vector3 posA, Vector3 posB, float moveTime, float fadeInTime, float fadeOutTime, bool isLooped)
+    System.Collections.IEnumerator MoveRoutine(GameObject body, Vector3 posA, Vector3 posB, float moveTime, float fadeInTime, float fadeOutTime, bool isLooped)
     {
-        bool loopTrigger = true;
-
-        while (loopTrigger)
+        while (true)
         {
-            while (isPaused) {
-                // The flag is polled every 0.25 s, so resuming can lag by up to that much after
-                // the delay ends.
-                yield return new WaitForSeconds(0.25f);
-            }
-
             body.transform.position = posA;
 
-            yield return behaviour.StartCoroutine(Fade(spriteRenderer, 0, 1, fadeInTime));
-            // Storing the handle lets Pause stop this leg, and the yield waits for the move to
-            // finish.
-            yield return moveRoutine = behaviour.StartCoroutine(Move(body.transform, posA, posB, moveTime));
-            yield return behaviour.StartCoroutine(Fade(spriteRenderer, 1, 0, fadeOutTime));
+            // The legs run nested inside this routine rather than as coroutines of their own,
+            // so stopping this routine in Pause stops whichever leg is current.
+            yield return Fade(spriteRenderer, 0, 1, fadeInTime);
+            yield return Move(body.transform, posA, posB, moveTime);
+            yield return Fade(spriteRenderer, 1, 0, fadeOutTime);
 
             yield return new WaitForSeconds(1.0f);
 
-            // Without looping, the routine ends after one fade-move-fade cycle.
-            if (!isLooped)
-                loopTrigger = false;
+            // Without looping, the routine ends after one fade-move-fade cycle, and a later Play
+            // does not start it again.
+            if (!isLooped) {
+                cycleFactory = null;
+                cycleRoutine = null;
+                yield break;
+            }
         }
     }
 
